The internal-browser tests are named as if they prove that Mono's WebBrowser loads nothing, but they only check the window title. If the form ever started sending a request to the address in internal mode, for example by handing it to the system browser or preloading the page, both tests would still pass. Both internal cases, the plain address and the form job, should fail whenever any request reaches the loopback server. That keeps the split between internal and external mode checked from both sides.

The fixture already records every request that reaches the loopback listener in `hits`, and the external-browser tests use `Hit` to wait until the expected path turns up. The two internal cases, `CallWebUrl_JoinsAddressAndReturnsThoughMonoLoadsNothing` and `CallWebForm_ReturnsWithoutDocumentToFill`, never look at `hits`. They assert only `f.Text`, so the "loads nothing" in the first name is a claim nothing checks. The class summary says Mono's WebBrowser has no engine and loads nothing. That is exactly the fact worth pinning down. If it stopped holding, a test run would start to depend on a real page load.

What I want is the opposite of `Hit`, a check that no request arrived. `Hit` cannot serve for this. It returns as soon as a path appears and polls for about ten seconds, so asserting `Assert.False(Hit(...))` would need a specific path and would cost the full ten seconds on every pass. It would also miss any request to a different path. An internal-mode request is a failure whatever its path, so the check should cover the whole list.

I plan a small helper, `HitsAfter`, that sleeps a fixed time and then returns a copy of `hits` taken under the lock. The lock is needed because the listener thread writes to the list, as the field's summary says. Returning a copy, not a bool, lets the tests use `Assert.Empty`. On failure xUnit prints the collection, so the stray path shows up in the message. The wait cannot end early the way `Hit` does. When nothing has arrived there is nothing to stop on, and the check is only worth something after a stray request has had time to land. I give the parameter a default of 2000 ms so both tests read the same and share one window. `Show` already keeps the dialog open for at least the 500 ms timer interval, so the total window from form load is a little over two and a half seconds. That is short next to the ten seconds the external tests allow for a curl round trip.

Take the plain-address case with `pUrl` = Root and `pUrl2` = "page". Today the test checks that the title is "http://127.0.0.1:25005/page" and passes whether or not "/page" was requested. With the new assertion, the title check stays as it is and `HitsAfter()` must then return an empty list. If "/page" arrived at any point from the form's load until the end of the two seconds, the test fails and names "/page". The form job works the same way with `pUrl` = Root + "form". Today only the title "http://127.0.0.1:25005/form" counts. Afterwards any request, whether "/form" or a query built from the two field rows, also makes it fail.

One edge case is a request left over from an earlier test. Each test gets its own fixture and listener on port 25005, and `Dispose` closes the old one. An external test that passes has already seen its request through `Hit`, so nothing of its own is still in flight. A curl from an external test that timed out could in principle land later in an internal test. That test would then fail, which points at the earlier failure rather than hiding it. I accept that rather than giving each test its own port.

I also considered counting requests in the external tests, for instance requiring exactly one hit. That rests on how often the form starts the opener, which this file does not show, so I leave those tests as they are. The change only adds checks. Every existing assertion stays, and `Hit`, `Show`, `Fields` and the listener loop stay untouched.

Besides the helper and the two assertions, the file's opening comment lists what each part of the fixture is for. It names `Hit` for the external tests, so I extend it to say what `HitsAfter` does for the internal ones, and the comment keeps describing the whole fixture.

Each internal test now takes about two seconds longer. For two cases that run under Xvfb that cost seems fine. The default parameter also lets a later case shorten or lengthen the window without a new helper. The assertions pin down that no request of any path reaches the listener while the internal form runs and shortly after it closes.

@@ -3,7 +3,9 @@
  * constructor starts an HttpListener on port 25005, whose background thread records every
  * requested path and query in hits and answers with a small form page. It also puts an xdg-open
  * script first on PATH. Show opens the form and lets a timer press its close button. Hit polls
- * hits, so external-browser tests can wait for the request to arrive.
+ * hits, so external-browser tests can wait for the request to arrive. HitsAfter waits a fixed
+ * time and returns a copy of hits, so internal-browser tests can check that no request arrived
+ * at all.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Waits ms milliseconds and returns a copy of the recorded requests. Unlike Hit it cannot
+        /// stop early: a stray request needs time to arrive before the caller checks that none did.
+        /// The copy is taken under the lock, since the listener thread may still be writing.
+        /// </summary>
+        List<string> HitsAfter(int ms = 2000)
+        {
+            Thread.Sleep(ms);
+            lock (hits) return new List<string>(hits);
+        }
+
         [Fact]
         public void CallWebUrl_JoinsAddressAndReturnsThoughMonoLoadsNothing()
         {
@@ -105,6 +118,9 @@
             // The title is pUrl followed directly by pUrl2 with no separator, so Root's trailing
             // slash joins them.
             Assert.Equal(Root + "page", f.Text);
+            // Mono's WebBrowser has no engine, so neither the joined address nor any other path
+            // may reach the listener; Assert.Empty names a stray request if one arrives.
+            Assert.Empty(HitsAfter());
         }
 
         [Fact]
@@ -112,6 +128,9 @@
         {
             var f = Show(new frmWebBrowser { pUrl = Root + "form", pDataTable = Fields() });
             Assert.Equal(Root + "form", f.Text);
+            // Without an engine there is no document to fill and nothing to submit, so the
+            // listener records no request, neither the page nor a query built from the fields.
+            Assert.Empty(HitsAfter());
         }
 
         [Fact]
